A print request can only carry its content once. Anyone who needs a merchant copy and a customer copy has to add every element again by hand, including whatever goes between the copies. Let callers say how many copies of the whole content one request prints, and optionally give an element or a text that appears between copies only. One copy stays the default, and fewer than one is rejected with an ArgumentException when the request is built. A finished request must also stop changing when its builder receives more elements afterwards, so that a builder can safely be reused.

The builder collects print elements in one list, and that list is the printout: what is added is printed, in the order of adding, once. Nothing on the builder describes the printout as a whole. A receipt is often needed twice, one for the merchant and one for the customer, and today the only way to get that in one request is to go through the same additions twice. The comment on the list already says that repeating an element is valid and that order must be kept, so the data model allows the result. Only a way to ask for it is missing.

Doing it by hand is awkward for a caller. They have to keep their own list of elements, or run their composing code in a loop, and they have to remember to put the cut line between the copies but not after the last one. That is a small thing to get wrong, and it belongs to the object that describes the print request.

The first question is where the repetition should take effect. I could store a number on the finished parameters and leave the rest to whoever sends the request. But the protocol handlers work from PrintElements: one of them decides whether there is more to print by comparing its index with PrintElements.Count. There are handlers for several protocols, and each would have to learn about the number. One that did not would silently print a single copy.

So I expand the copies into PrintElements itself. A handler that walks the list from start to end then prints all copies without knowing about them. For the same reason I do not expose the number of copies on the finished object. A reader who saw both an expanded list and a count could easily multiply a second time. The documentation of PrintElements has to say that the list already holds every copy.

The second question is when to expand. A builder method that immediately duplicates everything added so far would be short, but its result would depend on where in the chain it is called, and an element added later would appear only in the end. I prefer to record the wish in the builder and act on it when the object is created. Then Copies(2) means the same thing at the start of the chain as at the end.

That leads to the list handover. Right now the constructor takes the builder's list as it is, and its comment admits that later additions also change the finished object. With expansion, two or more copies need a separate list anyway. If I kept the handover for a single copy, a late addition would show up in a one-copy request and not in a two-copy one, which nobody could reason about. So the constructor always fills a list of its own.

This is a visible change, and I want it to be deliberate. Take a builder holding one element A. Build is called, and afterwards B is added. Under the present lines the finished request reports two elements, A and B, because it shares the list. Under the new lines it reports one, A, and only a second Build gives a request with both. Code that relies on adding after Build would notice, but I consider that use accidental, since Build is described as finalizing the current state.

Now an example of the feature. The content is the two texts "Total 12.50" and "Thank you", with two copies and the separator text "-----". The list becomes "Total 12.50", "Thank you", "-----", "Total 12.50", "Thank you", which is five elements. With three copies it is eight: three times two, plus two separators. Without any of the new calls it is the two elements, the same as the current constructor yields, because the count starts at one and the loop that appends further copies does not run.

The loop starts from a first copy and then, for each further copy, adds the separator if there is one and the content after it. That shape puts the separator strictly between copies, so I need no special case for the first or last one. A separator set on a request with a single copy is simply not used. I do not treat that as an error, because a caller may well set the separator once and vary only the number.

For the separator I offer two forms, a PrintElement and a plain string, since a dashed line is probably the common case and building a text element for it is tedious. The string form creates the element through TextPrintElement.Builder at the time of the call, so if that builder objects to the text, the exception comes from CopySeparator and not from Build. Both forms are setters: the last call wins, and null takes the separator away again. A bare null literal is ambiguous between the two, so such a caller needs a cast or a typed variable.

A count below one has no sensible meaning. Zero would be a request that prints nothing, and the builder already refuses such a request at Build time. I check the count in the same place, with the same exception type and a short message, and not in Copies itself, so that all complaints about the builder's state come from one call. The new check runs after the existing ones, so a request that lacks its identifier or its elements still fails for that reason first.

I set no upper limit. What a terminal accepts in one request probably differs by device and protocol, and a number chosen here would be a guess. I also avoid reserving space from count times elements, because that product could overflow for an absurd input, and letting the list grow is good enough for receipts. The copies refer to the same element objects and not to clones, which is the situation a caller already creates by adding one element twice.

The fallback for a missing list goes away with the handover. The field is initialised with an empty list, and a request without elements is rejected before the constructor runs, so the fallback has no realistic case to serve. PrintElements stays a List, so handlers that read its Count or index into it compile as before. I still want to check whether any handler looks elements up by identity rather than by position, since repeated references become more common.

Tests should pin the exact order for two and three copies with a separator, for two copies without one, and for a single copy with a separator that must not appear. They should show that calling Copies before or after the additions gives the same list, and that zero and a negative number raise ArgumentException from Build while Copies itself accepts them. One more test builds, adds an element, builds again, and expects the first request to be unchanged and the second to contain the addition.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Returns list of print elements to be printed depending on the order they appear in the list
+        /// Returns list of print elements to be printed depending on the order they appear in the list.
+        /// When several copies were requested, the list already holds the content of every copy,
+        /// together with the separators between them.
         /// </summary>
         /// <returns> Print element list </returns> 
         public List<PrintElement> PrintElements
@@ -54,6 +56,15 @@
             /// repeating an element on a printout is valid and the order must be kept.
             /// </summary>
             internal List<PrintElement> printElements = new List<PrintElement>();
+            /// <summary>
+            /// How often the whole content is printed. One unless set otherwise.
+            /// </summary>
+            internal int copies = 1;
+            /// <summary>
+            /// Printed between two copies, never before the first or after the last one.
+            /// Null when the copies follow each other directly.
+            /// </summary>
+            internal PrintElement copySeparator;
 
             /// <summary>
             /// Initializes a new instance of PrintParameters
@@ -108,14 +119,58 @@
             }
 
             /// <summary>
+            /// Sets how many copies of the whole content are printed with this request.
+            /// It covers all print elements of the builder, no matter whether they are added
+            /// before or after this call. The default is one copy.
+            /// </summary>
+            /// <param name="copies">Number of copies, at least 1</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="PrintParameters.PrintElements"/>
+            public Builder Copies(int copies)
+            {
+                this.copies = copies;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the print element to be printed between two copies, e.g. a cut line.
+            /// It has no effect when only one copy is printed.
+            /// </summary>
+            /// <param name="separator">Print element object, or null for no separator</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="Copies(int)"/>
+            public Builder CopySeparator(PrintElement separator)
+            {
+                this.copySeparator = separator;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the text to be printed between two copies.
+            /// It has no effect when only one copy is printed.
+            /// </summary>
+            /// <param name="separatorText">Separator text, or null for no separator</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="Copies(int)"/>
+            public Builder CopySeparator(string separatorText)
+            {
+                this.copySeparator = separatorText != null
+                    ? new TextPrintElement.Builder().Text(separatorText).Build()
+                    : null;
+                return this;
+            }
+
+            /// <summary>
             /// Finalize the current state of the builder and creates a
-            /// new PrintParameters-object.
+            /// new PrintParameters-object. The builder can be changed and used again
+            /// afterwards without affecting the object created here.
             /// </summary>
             /// <returns>The resulting PrintParameters-object.</returns>
             public PrintParameters Build()
             {
                 ValidateEcrId();
                 ValidatePrintElements();
+                ValidateCopies();
                 return new PrintParameters(this);
             }
 
@@ -124,6 +179,16 @@
                 if (string.IsNullOrWhiteSpace(ecrId))
                 {
                     throw new System.ArgumentException("EcrId is required.");
+                }
+            }
+
+            private void ValidateCopies()
+            {
+                // Checked at Build time like the rest of the builder state, not when the
+                // number is set.
+                if (copies < 1)
+                {
+                    throw new System.ArgumentException("Copies must be at least 1.");
                 }
             }
 
@@ -141,9 +206,19 @@
         private PrintParameters(Builder builder)
         {
             this.ecrId = builder.ecrId;
-            // The list is handed over without a copy, so elements added to the builder afterwards
-            // also change this object.
-            this.printElements = builder.printElements ?? new List<PrintElement>(0);
+            // This object gets a list of its own, so elements added to the builder afterwards
+            // do not change it.
+            this.printElements = new List<PrintElement>(builder.printElements);
+            // The copies are written out here, so whoever processes the list prints all of them
+            // without having to know about copies.
+            for (int copy = 1; copy < builder.copies; copy++)
+            {
+                if (builder.copySeparator != null)
+                {
+                    this.printElements.Add(builder.copySeparator);
+                }
+                this.printElements.AddRange(builder.printElements);
+            }
         }
     }
 }
